Favorites can be created, removed and renamed, but nothing can be moved. To put a report into a different group, a caller has to remove it and add it again. That takes two requests, and the favorite is lost if the second one fails. Moving a whole group is worse: its contents must be rebuilt by hand, and it always comes back at the top of its parent. The favorites manager should be able to move reports and groups to another group, and change their position within a parent. Each of these should be one operation with the usual voucher result, plus a way to check beforehand whether a move is allowed.

The interface describes everything a caller can do with favorites. Every mutating operation returns an IVoucher whose favorites come back null when the request fails. That covers adding one report or a list of them, removing one or a list, adding a group, removing a group, and renaming a group. There is no operation that changes where an existing entry lives. The header comment only lists creating, deleting, adding, removing and renaming, so the gap is in the contract itself, not just in an implementation.

Without a move operation, callers have to build one from the primitives. To move a report R from group Sales to group Archive, a caller calls removeFavorite(R, Sales) and then addFavorite(R, Archive). That is two vouchers and two round trips. If the second voucher comes back with null favorites, R is in neither group. The first call already succeeded, and nothing in the contract offers a way to roll it back. Users see a favorite vanish because they tried to tidy it.

Groups are worse. removeFavoriteGroup says it removes the folder including all of its contents. Suppose a user moves a group Q1 holding three reports into a group 2023. The caller has to call addFavoriteGroup("Q1", 2023), then addFavorite three times, then removeFavoriteGroup on the old Q1. That is five requests, each of which can fail independently. The result is also not what the user asked for, because addFavoriteGroup documents that the new group goes at the top of the list. The old position is lost. Nested groups inside Q1 multiply the work again.

Position is also the second missing piece. addFavoriteGroup fixes new groups at the top, and nothing describes where addFavorite puts a report. A user who wants a frequently used report first in a group has no way to ask for that. The only lever is the order of removes and adds, which the contract does not promise anything about.

I want the server-side operation to be a single request per user action. So the interface gets moveFavorite and moveFavorites for reports, mirroring the single and list forms that add and remove already have. It also gets moveFavoriteGroup for folders, and setFavoritePosition and setFavoriteGroupPosition for ordering within the current parent. All of them return IVoucher, with the same "null favorites on failure" wording the other methods use, so the existing handling in callers carries over. On failure the entry stays where it was. That is the property the remove-then-add workaround cannot give.

For the report side I take IBaseReport rather than IReport. addFavorite, getFavoriteState and isFavoriteInFolder all speak IBaseReport, and the new pre-check naturally uses isFavoriteInFolder. removeFavorite takes IReport, but moving needs the same broad type that adding accepts, since anything that could be added should also be movable. The moves take the source folder explicitly rather than inferring it. The same report can be a favorite in more than one group, and isFavoriteInFolder already exists for exactly that question.

An alternative the code suggests is to leave the interface alone and document remove-then-add as the way to move. I rejected it for the atomicity reasons above. Another is a single generic "update favorite" method taking a target folder and an index. I prefer separate move and position calls. They match the fine-grained style of the rest of the interface, and each maps to a clear user gesture, dragging to another group versus dragging within a group. A combined call would also force an index on callers who do not care.

Groups have one edge case reports do not: a group must not be moved into itself or into one of its own descendants. That would detach a subtree from the root. The root favorites folder itself must never move at all. The implementation has to reject both. I also expose the check as canMoveFavoriteGroup, next to isValidGroupName, isValidReport and isValidFolder. A UI can then grey out invalid drop targets instead of sending a request that is bound to fail. canMoveFavorite does the same for reports. It is false unless the report is a favorite in the source, the destination is a valid group, and the report is not already in the destination.

For positions I define a zero-based index within the parent. A position past the end places the entry last, so a caller can say "move to the bottom" without first counting entries. A negative position is a failure and returns null favorites, like the other failure cases. setFavoriteGroupPosition works on the folder's current parent, so it needs no parent argument. addFavoriteGroup keeps its "added at the top" wording, which stays true. Callers that want a different place now follow it with a position call.

getRootFavoritesFolder and isFavoriteInFolder have no documentation today, and the new methods lean on both. The root folder is the destination for moving something to the top level. isFavoriteInFolder is the precondition for moving a report out of a source. I document them with that role, and isRootFavorite with its meaning, so the move documentation does not point at undocumented members. Their signatures stay as they are.

This widens an interface, so whatever class implements IFavoritesManager has to gain the seven new members. That is probably the single manager the depot hands out from getFavoritesManager(connection). That call site keeps compiling and returning the same type. No existing member changes its signature, return type or meaning, so current callers are unaffected.

Tests for the implementation should pin down the cases that made the workaround dangerous. Moving R from Sales to Archive must leave R only in Archive, so isFavoriteInFolder(R, Sales) is false and isFavoriteInFolder(R, Archive) is true. A failed move must leave R in Sales. Moving Q1 with three reports into 2023 must keep all three reports inside Q1. canMoveFavoriteGroup(Q1, Q1) and canMoveFavoriteGroup(Q1, a child of Q1) must be false, and moving the root must fail. canMoveFavorite must be false when the report is not in the source or is already in the destination.

Position needs its own cases. setFavoritePosition(R, Sales, 0) must make R first, a position beyond the count must make it last, and a position of -1 must come back with null favorites and an unchanged order. After moveFavorite to getRootFavoritesFolder(), isRootFavorite(R) must report true.

@@ -11,6 +11,8 @@
      *     - adding a report to a user's Favorites Page
      *     - removing a report from a user's Favorites Page
      *     - renaming a Favorites Page or Group
+     *     - moving a report or a Group into another Group
+     *     - changing the position of a report or Group within its parent
      */
     public interface IFavoritesManager : ISubserviceManager
     {
@@ -60,6 +62,39 @@
         IVoucher removeFavorites(List<IReport> report, IFolder parent);
 
         /// <summary>
+        /// Moves a report entry from one folder (group) to another as a single operation
+        /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful,
+        /// in which case the report stays in the source folder
+        /// </summary>
+        /// <param name="baseReport"> report to move </param>
+        /// <param name="source"> folder that currently contains the report </param>
+        /// <param name="destination"> folder that will contain the report; use getRootFavoritesFolder() for the top level </param>
+        /// <returns> the IVoucher contains status; see Summary </returns>
+        IVoucher moveFavorite(IBaseReport baseReport, IFolder source, IFolder destination);
+
+        /// <summary>
+        /// Moves a group of reports from one folder (group) to another as a single entry
+        /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful,
+        /// in which case none of the reports are moved
+        /// </summary>
+        /// <param name="baseReports"> reports to move </param>
+        /// <param name="source"> folder that currently contains the reports </param>
+        /// <param name="destination"> folder that will contain the reports </param>
+        /// <returns> the IVoucher contains status; see Summary </returns>
+        IVoucher moveFavorites(List<IBaseReport> baseReports, IFolder source, IFolder destination);
+
+        /// <summary>
+        /// Changes the position of a report entry within its parent folder
+        /// position is zero based; a position past the end places the report last
+        /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful or position is negative
+        /// </summary>
+        /// <param name="baseReport"> report to reposition </param>
+        /// <param name="parent"> folder that contains the report </param>
+        /// <param name="position"> new zero based position inside parent </param>
+        /// <returns> the IVoucher contains status; see Summary </returns>
+        IVoucher setFavoritePosition(IBaseReport baseReport, IFolder parent, int position);
+
+        /// <summary>
         /// Create a new FavoriteGroup (folder) in the parent, the new group will be added at the top of the list
         /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful
         /// </summary>
@@ -86,6 +121,26 @@
         IVoucher renameFavoriteGroup(string name, IFolder folder);
 
         /// <summary>
+        /// Moves a folder (group), including all of its contents, into another folder
+        /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful,
+        /// in which case the folder and its contents stay where they were
+        /// </summary>
+        /// <param name="folder"> the folder favorites to move </param>
+        /// <param name="destination"> folder that will contain the moved folder; must not be folder or one of its children </param>
+        /// <returns> the IVoucher contains status; see Summary </returns>
+        IVoucher moveFavoriteGroup(IFolder folder, IFolder destination);
+
+        /// <summary>
+        /// Changes the position of a folder (group) within its current parent
+        /// position is zero based; a position past the end places the folder last
+        /// favoritesVoucher will return with an null (optional) favorites if it was unsuccessful or position is negative
+        /// </summary>
+        /// <param name="folder"> the folder favorites to reposition </param>
+        /// <param name="position"> new zero based position inside the parent </param>
+        /// <returns> the IVoucher contains status; see Summary </returns>
+        IVoucher setFavoriteGroupPosition(IFolder folder, int position);
+
+        /// <summary>
         /// Get the latest version of the report from the server to make sure favorites has most recent info on disk
         /// can call @refresh() flag to ensure latest information
         /// </summary>
@@ -113,12 +168,48 @@
         /// <returns> true if valid </returns>
         bool isValidFolder(IFolder folder);
 
+        /// <summary>
+        /// Checks that a report can be moved from source to destination:
+        /// the report must be a favorite in source, destination must be a valid folder
+        /// and the report must not already be in destination
+        /// </summary>
+        /// <param name="baseReport"> report to move </param>
+        /// <param name="source"> folder that currently contains the report </param>
+        /// <param name="destination"> folder that would contain the report </param>
+        /// <returns> true if the move is allowed </returns>
+        bool canMoveFavorite(IBaseReport baseReport, IFolder source, IFolder destination);
+
+        /// <summary>
+        /// Checks that a folder (group) can be moved into destination:
+        /// the root favorites folder can not be moved, and destination must not be
+        /// the folder itself or any folder nested inside it
+        /// </summary>
+        /// <param name="folder"> folder favorites to move </param>
+        /// <param name="destination"> folder that would contain the moved folder </param>
+        /// <returns> true if the move is allowed </returns>
+        bool canMoveFavoriteGroup(IFolder folder, IFolder destination);
+
         FavoriteState getFavoriteState(IBaseReport baseReport);
 
+        /// <summary>
+        /// Gets the top level favorites folder; use it as the destination to move entries to the top level
+        /// </summary>
+        /// <returns> the root favorites folder </returns>
         IFolder getRootFavoritesFolder();
 
+        /// <summary>
+        /// Checks whether the report is a favorite directly inside the root favorites folder
+        /// </summary>
+        /// <param name="baseReport"> report to check </param>
+        /// <returns> true if the report is a root favorite </returns>
         bool isRootFavorite(IBaseReport baseReport);
 
+        /// <summary>
+        /// Checks whether the report is a favorite inside the folder; a report must be in the source folder to be moved
+        /// </summary>
+        /// <param name="baseReport"> report to check </param>
+        /// <param name="folder"> folder favorites to look in </param>
+        /// <returns> true if the report is a favorite in folder </returns>
         bool isFavoriteInFolder(IBaseReport baseReport, IFolder folder);
     }
 }
